Two descriptions of the same network adapter count as different networks when only the notation of the MAC address or the speed differs. "AA-BB-CC-DD-EE-FF" and "aa:bb:cc:dd:ee:ff" do not match, and neither do the speeds "100" and "100.0". An unchanged adapter can therefore look like a new one and appear twice in a set. Networks should be equal when these two values mean the same, and equal networks must still hash alike. Text that is not a full MAC address or a plain number should match only when identical, and the stored values must stay as written.

NetworkPoco keeps almost everything as a string, and Equals compares each of those strings with the ordinal == operator. For most of the fields that is a reasonable reading. For MacAddress and Speed it is not, because both have several common spellings for one value. The comment above the comparison even states the consequence: "AA-BB" differs from "aa-bb", and "100" differs from "100.0". Those are differences of notation, and an equality that is meant to say whether two networks are the same should not turn on them.

The hash has the same weakness. GetHashCode joins SettingId, MacAddress and IpAddress with a bar and hashes the result, so the raw spelling of the MAC goes straight into it. If I relax only Equals, two networks could be equal and still hash differently, which breaks the rule the header comment promises and makes a hash set miss the match. The MAC therefore has to go through the same normal form in both methods. Speed is not part of the hash, so relaxing it needs nothing there.

Take two networks with every other property identical, one with MacAddress "AA-BB-CC-DD-EE-FF" and the other with "aa:bb:cc:dd:ee:ff". Today the MacAddress comparison is false, so Equals returns false, and the hashed texts differ as well. With the normal form both addresses become "AABBCCDDEEFF", Equals returns true and the hashed texts are identical. With Speed "100" against "100.0", Equals is false today; read as decimals both are one hundred, so it becomes true, and the hash was already the same for that pair.

The tempting alternative is to normalise when the property is set. I don't want that. MacAddress and Speed are persisted and copied between objects by the adapter code, and the conformity code picks out MacAddress as a property to examine. Rewriting the value on assignment would change what all of them read, and could probably make a loaded entity look modified. Keeping the normalisation inside the comparison and the hash leaves the stored text exactly as it arrived.

A plain case-insensitive comparison is another option, but it only solves half of the MAC problem, since hyphens, colons and the dotted grouping would still keep equal addresses apart. Stripping separators from any text goes too far the other way: a placeholder such as "-" would become the same as an empty string. So I remove the three separators and accept the result only if it is exactly twelve hex digits. Anything else, including the short "AA-BB" from the old comment, is returned untouched and is still compared as written. The comment needs a full-length example for that reason.

Null needs care too. The normal form of null is null, so two null addresses still match, and null still differs from an empty string. In the hash, concatenating a null gives the same text as before. Since the comparison is an == between the results of one function, it remains reflexive, symmetric and transitive, which matters for anything that removes duplicates.

For Speed I compare identical strings first, which covers two nulls and any free text. Only when the strings differ do I try to read both as decimals, allowing nothing but digits and a decimal point, with the invariant culture so that the answer does not depend on the machine's regional settings. If either side fails to parse, the speeds are different. That means "100 Mbps" and "100" stay unequal, and so do "100,0" and "100.0". I prefer that to guessing at units or at what a comma stands for. Decimal is a better fit than double here, because ordinary fractions such as "2.5" and "2.50" are represented exactly.

The visible effect is that more pairs of networks count as equal, and that hash codes change for addresses not already written as twelve bare upper-case digits. Code that merges or de-duplicates networks will probably keep one entry where it kept two. A hash code from this method should not be stored anywhere, since string hashes are not guaranteed to be stable in any case, but it is worth checking that nobody does. The two helpers are private and static, so they add nothing to the public surface or to the members the mapping has to deal with.

A test should pin the two example pairs, asserting equal hash codes along with equality, and add the dotted form "aabb.ccdd.eeff". It should also hold the limits: addresses that differ in one digit remain different, "AA-BB" still differs from "aa-bb", "-" differs from an empty string, null matches only null, and "100 Mbps" does not match "100". One more check is that MacAddress and Speed read back exactly as assigned after a comparison. The header comment and the one inside Equals both need new wording, as they describe the old rule.

@@ -1,10 +1,12 @@
 /*
  * Describes one network adapter's addressing for an agent, keeping every value as a string except
- * the Dhcp and DnsAuto flags. Equality compares every listed property, while the hash uses only
- * SettingId, MacAddress and IpAddress. Those three are among the compared fields, so equal
+ * the Dhcp and DnsAuto flags. Equality compares every listed property, MacAddress and Speed by
+ * the value they stand for and the others as written. The hash uses only SettingId, MacAddress
+ * (in the form that equality compares) and IpAddress. Those three are among the compared fields, so equal
  * networks always hash alike, and hash-based collections treat them as duplicates.
  */
 using System;
+using System.Globalization;
 using Miletia.Common.Utils;
 using Miletia.Manager.Common.Domain.Common;
 
@@ -61,13 +63,14 @@
         /// </summary>
         public virtual bool Equals(NetworkPoco other)
         {
-            // Strings compare with ordinal, case-sensitive ==, and two nulls count as equal. For
-            // example, MacAddress "AA-BB" differs from "aa-bb", and Speed "100" differs from
-            // "100.0".
+            // MacAddress ignores letter case and separators, and Speed compares as a number, so
+            // "AA-BB-CC-DD-EE-FF" matches "aa:bb:cc:dd:ee:ff" and "100" matches "100.0". The other
+            // strings compare with ordinal, case-sensitive ==. Two nulls always count as equal.
             return other != null && AdapterName == other.AdapterName && IpAddress == other.IpAddress && Netmask == other.Netmask
-                   && NetworkAddress == other.NetworkAddress && Gateway == other.Gateway && Dns == other.Dns && MacAddress == other.MacAddress
+                   && NetworkAddress == other.NetworkAddress && Gateway == other.Gateway && Dns == other.Dns
+                   && NormalizeMacAddress(MacAddress) == NormalizeMacAddress(other.MacAddress)
                    && Dhcp == other.Dhcp && IpStatus == other.IpStatus && DnsAuto == other.DnsAuto && DnsSecondary == other.DnsSecondary
-                   && Domain == other.Domain && SettingId == other.SettingId && Speed == other.Speed;
+                   && Domain == other.Domain && SettingId == other.SettingId && SameSpeed(Speed, other.Speed);
         }
 
         public override bool Equals(object obj)
@@ -79,7 +82,44 @@
 
         public override int GetHashCode()
         {
-            return (SettingId + "|" + MacAddress + "|" + IpAddress).GetHashCode();
+            return (SettingId + "|" + NormalizeMacAddress(MacAddress) + "|" + IpAddress).GetHashCode();
+        }
+
+        /// <summary>
+        /// Brings a MAC address to twelve upper-case hex digits without separators. Any other
+        /// text, and null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+                return null;
+
+            string digits = macAddress.Replace("-", string.Empty).Replace(":", string.Empty).Replace(".", string.Empty);
+            if (digits.Length != 12)
+                return macAddress;
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return macAddress;
+            }
+            return digits.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Two speeds are the same when their texts are identical or both are plain numbers of
+        /// the same value.
+        /// </summary>
+        private static bool SameSpeed(string first, string second)
+        {
+            if (first == second)
+                return true;
+
+            decimal firstValue;
+            decimal secondValue;
+            return decimal.TryParse(first, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out firstValue)
+                   && decimal.TryParse(second, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out secondValue)
+                   && firstValue == secondValue;
         }
 	}
 }
